Opening the pause popup stops the game's time, but the player's turn keeps running behind it. The wait for a shot goes on counting, so in a PVP game against the AI a long pause ends with the ball shot straight up, and the time since the last shot grows as well. An aim held when the popup opens can still be released into a shot.

A pause should hold the turn: its waits continue where they stopped, an unfinished aim is dropped, and the board ignores touches while the popup is open. Online PVP turns must still run out during a pause.

The back key handler saves Time.timeScale, sets it to 0 and opens the GamePause popup, and OnCallbackGamePause puts the saved value back. That is all a pause consists of today. It stops whatever follows Time.timeScale, but Update itself still runs on every frame, and so does the WaitInput case with its two time checks.

Both checks subtract m_waitInputTime from RealTime.time, and waitBallTime subtracts m_waitInputBallShotTime from the same source. RealTime is, as its name says, the clock that ignores the time scale; that is probably why it is used here, so that a faster game does not shorten the player's thinking time. The cost is that the turn's clocks have no idea the game is paused. This is the cause of the first half of the problem.

Take a PVP game against the AI and suppose PvpTurnEndWaitTime is 30. The input wait starts at real time 100, the player pauses at 110 and closes the popup at 150. Under the present lines the check becomes true just after 130: the force is set to Vector2.up and ShotBall runs while the popup is still open. With the turn held, the clock stands at 110 for the whole pause, so the check compares 10 with 30. When the popup closes, 40 seconds are booked as held, the elapsed wait is still 10, and the ball goes up only after 170.

waitBallTime suffers in the same way. If the balls are shot at 200 with nothing held before, and the popup is open from 203 to 260, then reading it at 220 gives 20 now and should give 3. At 261 it gives 61 now and should give 4. Whoever reads this property probably uses it to judge how long the balls have been flying, and time spent in a popup does not belong in that number.

I see two ways to correct the clocks. One is to push both saved start times forward when the popup closes. That leaves them wrong while it is open, which is exactly when the forced shot happens, and it goes wrong if a wait is restarted during the pause. The other is a single turn clock that both waits are stamped with and measured against: real time minus the seconds held so far, frozen at the pause start while the turn is held. I take the second. Without any pause the held seconds are 0 and every reading equals what it is today.

Switching to Time.time would be shorter, since it already stands still at a time scale of 0. But it would also make the waits follow any other time scale the game runs at. The saved m_timeScaleBeforePause suggests that the scale is not always 1, so this would change the length of a turn outside pauses, which nobody wants.

Online PVP has to be different. The other players do not stop because one of them opens a popup, and the forced shot exists so that a turn cannot wait for ever. If a pause held that limit, opening the popup would be a way around it. So the hold applies only when the strategy is not GameStrategyPVPUser. Online, the clock stays plain real time and the shot in the example still comes just after 130, popup or not. I write that next to the check, because it is a place where the two kinds of PVP part ways.

The second half of the problem is the aim. Press only asks whether the status is WaitInput, and pausing does not change the status. Suppose the player presses at (0, 0), drags to (0, -200) and hits the back key with the finger still down. m_isPressed stays true, and the release still reaches Press, which by its own summary shoots. The result is a shot fired under the popup. After the change the pause drops the aim first, and Press returns at once while the popup is open. A release that only comes after the popup has closed finds m_isPressed false.

Dropping the aim should also take the guide away, or the line would stay on the board with no finger behind it. Instead of a second way of clearing it, I have the stage drag back onto the press point. Drag then computes a delta of zero, which is what a player does to take an aim back, and it should empty the guide by the existing route. It has to run before the paused flag is set, because Drag ignores input from then on. Drag also returns unless the status is WaitInput, so balls already in flight keep their force. While a card is picking its target I skip that drag, since it would mark a cell at the origin.

Picking a target goes through the same two methods, so the paused check belongs at the top of both, ahead of the targeting branch. Otherwise a release under the popup could still choose a cell and spend the card. This touch rule holds online too: there the turn goes on, but the player is looking at a popup.

The paused state is cleared in the popup's callback, before going to the lobby or replaying, so both start from a running clock. LoadStage clears it as well, so that a newly loaded game can never begin with a deaf board. It leaves the time scale alone, as it does now. One small edge remains: if the limit has already passed on the very frame the popup opens, the forced shot still fires, just as it would have a frame earlier.

Tests should pin down four things. Against the AI, a pause longer than the limit causes no shot, and the remaining wait is intact afterwards. Online, the same pause still ends in the straight shot. waitBallTime does not move during a held pause. And an aim interrupted by the popup shoots neither on a release under it nor on one after it closes, while a fresh press and drag then works. What UpdatePlay does during a pause still has to be checked separately, as it keeps being called as before.

@@ -56,11 +56,20 @@
 	float m_waitInputTime;
 	float m_waitInputBallShotTime;
 	float m_timeScaleBeforePause;
+	bool m_isPaused;			// the pause popup is open
+	float m_pauseStartTime;		// real time at which it opened
+	float m_heldTime;			// seconds the earlier pauses held the turn
 
 	public bool isPressed { get { return m_isPressed; } }
 	public List<Vector2> force { get { return gameSlotMySelf.userBall.force; } }
-	// Seconds since the balls were shot (or a skill reset the wait).
-	public float waitBallTime { get { return RealTime.time - m_waitInputBallShotTime; } }
+	// Seconds since the balls were shot (or a skill reset the wait), without the time a pause held.
+	public float waitBallTime { get { return turnTime - m_waitInputBallShotTime; } }
+
+	// A pause holds the turn, but not online: the other players do not stop for it.
+	bool isTurnHeld { get { return m_isPaused && !(gameStrategy is GameStrategyPVPUser); } }
+	// The clock of the turn's waits: real time (whatever the time scale) that stands still while
+	// the turn is held.
+	float turnTime { get { return (isTurnHeld ? m_pauseStartTime : RealTime.time) - m_heldTime; } }
 
 	void Awake()
 	{
@@ -75,9 +84,7 @@
 		// the game's time until it closes.
 		if (Input.GetKeyDown(KeyCode.Escape) && status >= Status.WaitInput && status < Status.ShowGameResultMySelf && !PopupManager.Inst.TryClosePopupAtLast())
 		{
-			m_timeScaleBeforePause = Time.timeScale;
-			Time.timeScale = 0f;
-			PopupManager.Inst.AddPopup(new PopupParam(PopupManager.PopupType.GamePause, OnCallbackGamePause), false);
+			PauseGame();
 		}
 
 		switch (status)
@@ -88,12 +95,13 @@
 			break;
 		case Status.WaitInput:
 			// Waiting the tooltip time without a shot shows a special block's tooltip.
-			if (RealTime.time - m_waitInputTime > CSVManager.Inst.GetSystemValue(CSVSystemValue.Key.SpecialBlockTooltipTime))
+			if (turnTime - m_waitInputTime > CSVManager.Inst.GetSystemValue(CSVSystemValue.Key.SpecialBlockTooltipTime))
 			{
 				m_goGameSlotMySelf.ShowSpecialBlockTooltip();
 			}
-			// PVP: the turn may not wait for ever, the ball goes straight up.
-			if (gameStrategy.isPVPStage && RealTime.time - m_waitInputTime > CSVManager.Inst.GetSystemValue(CSVSystemValue.Key.PvpTurnEndWaitTime))
+			// PVP: the turn may not wait for ever, the ball goes straight up. A pause holds this wait
+			// against the AI; online it runs out behind the pause popup too.
+			if (gameStrategy.isPVPStage && turnTime - m_waitInputTime > CSVManager.Inst.GetSystemValue(CSVSystemValue.Key.PvpTurnEndWaitTime))
 			{
 				gameSlotMySelf.userBall.SetForce(new List<Vector2> { Vector2.up }, 1f);
 				ShotBall();
@@ -176,6 +184,7 @@
 		gamePoint = 0;
 		boxDestroyCountInTurn = 0;
 		m_isPressed = false;
+		ResumeTurn();
 		StopCoroutine("CoTurnEnd");
 
 		for (int i = 0; i < gameSlots.Length; i++)
@@ -250,9 +259,42 @@
 		gameStrategy.Reload();
 	}
 
+	/// <summary>
+	/// Opens the pause popup. Until it closes the game's time stands still, the board takes no touch
+	/// and the turn is held (see isTurnHeld).
+	/// </summary>
+	void PauseGame()
+	{
+		// Before the pause starts: Drag ignores everything after that.
+		CancelAim();
+		m_isPaused = true;
+		m_pauseStartTime = RealTime.time;
+		m_timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		PopupManager.Inst.AddPopup(new PopupParam(PopupManager.PopupType.GamePause, OnCallbackGamePause), false);
+	}
+
+	// The turn's waits go on from where the pause held them.
+	void ResumeTurn()
+	{
+		if (!m_isPaused) return;
+		if (isTurnHeld) m_heldTime += RealTime.time - m_pauseStartTime;
+		m_isPaused = false;
+	}
+
+	// Drops the aim in progress, so that its release does not shoot. Dragging back onto the press
+	// point takes the guide away.
+	void CancelAim()
+	{
+		if (!m_isPressed) return;
+		if (!m_goGameSlotMySelf.isSelectSkillTarget) Drag(Vector2.zero, m_pressPos);
+		m_isPressed = false;
+	}
+
 	void OnCallbackGamePause(int ret)
 	{
 		Time.timeScale = m_timeScaleBeforePause;
+		ResumeTurn();
 		switch ((GamePausePopup.ReturnGamePause)ret)
 		{
 		case GamePausePopup.ReturnGamePause.GotoLobby:	gameStrategy.GotoLobby();	break;
@@ -279,20 +321,21 @@
 
 	public void ResetWaitInputTime()
 	{
-		m_waitInputTime = RealTime.time;
+		m_waitInputTime = turnTime;
 	}
 
 	public void ResetWaitInputBallShotTime()
 	{
-		m_waitInputBallShotTime = RealTime.time;
-	}
-
-	/// <summary>
-	/// Press and drag back to aim (the ball flies away from the drag); release shoots.
+		m_waitInputBallShotTime = turnTime;
+	}
+
+	/// <summary>
+	/// Press and drag back to aim (the ball flies away from the drag); release shoots. Nothing
+	/// happens while the pause popup is open.
 	/// </summary>
 	public void Press(bool pressOn, Vector2 worldPos, Vector2 dragPos)
 	{
-		if (status != Status.WaitInput) return;
+		if (status != Status.WaitInput || m_isPaused) return;
 		// A targeting card picks its cell on the board first.
 		if (m_goGameSlotMySelf.isSelectSkillTarget)
 		{
@@ -312,6 +355,7 @@
 
 	public void Drag(Vector2 worldPos, Vector2 dragPos)
 	{
+		if (m_isPaused) return;
 		if (status == Status.WaitInput && m_goGameSlotMySelf.isSelectSkillTarget) m_goGameSlotMySelf.SelectSkillTarget(true, worldPos);
 		if (status != Status.WaitInput || !m_isPressed) return;
 
